PunctuationSigns spells out its leave tracing in full wherever it is needed. Three catch blocks build the same pair of one-element arrays around the exception, and both table methods build the same pair around their result. Only the leading identifier differs, so any change to what gets traced must be repeated in each place and can easily drift. Each of these two shapes should be stated once, leaving the members easy to read. Callers must notice nothing: same tables, same rethrown exceptions, and the same values sent to the tracer.

Every place I am looking at ends a traced call through logger.TraceLeave. The call takes an identifier, a null, the start timestamp, a fresh Stopwatch.GetTimestamp(), an array of names and an array of values. In the three catch blocks the names array holds the single entry j.fj(-709442185) and the values array holds exc. On the success path of the two table methods the names array holds a single null and the values array holds result.

Apart from the first argument, the three failure calls are identical, and so are the two success calls. Each takes seven lines, mostly braces around one-element arrays. The repetition exists because nothing in the class represents "leave with an exception" or "leave with a result"; each member assembles both from scratch. If someone wants to trace one more value on failure, they have to find three blocks and keep them aligned.

I will add two private static methods, TraceLeaveWithException and TraceLeaveWithResult. Each takes the identifier and the start time, plus the exception or the table. Static fits because the timing and the value arrive as arguments and the logger is used without any instance state; it also means the constructor can call the helper without involving a half-built object. Both sit after the public members, so the tables stay at the front.

One general helper taking a name and a value would also cover both shapes, but every catch block would then still have to repeat j.fj(-709442185) and every success path its null, which is exactly the part that should live in one place. Going further and running each body through a delegate would hide the try and catch altogether. That puts extra frames into the stack trace of a failure and makes simple members harder to step through. Two small helpers remove the duplication and leave the control flow where it is.

The rethrow has to stay in the catch blocks. A bare throw is only legal directly inside a catch, and throwing exc from a helper would reset the stack trace that the comment in PunctuationSymbols says is being kept. So TraceLeaveWithException only traces and returns, and throw; follows it as before. I will say so in its summary, because a reader could otherwise assume that the helper ends the call. If the tracer itself throws inside the catch, that new exception escapes in place of the first one, which is already the case today.

The result parameter deserves care. A string[] converts implicitly to object[], so passing the table directly as the values argument would compile and would present each entry as a separate value against a single name. The helper therefore keeps the wrapping new object[] { result }, so the tracer still receives one value that is the whole table. Typing the parameter as string[] matches what both methods return and keeps that intent plain.

Take PunctuationSymbols(false) with a start timestamp of 1000 and an end timestamp of 1500. Today TraceLeave gets j.fj(-709421174), null, 1000, 1500, an array holding one null, and an array holding the table. With the helper, the same identifier and 1000 go in, the end timestamp is read inside, and TraceLeave gets the same six arguments. If the constructor caught an exception, the tracer would get j.fj(-709435412), null, the two timestamps, an array holding j.fj(-709442185) and an array holding that exception, before and after alike. The end timestamp is now taken one call deeper, which adds a negligible amount to the measured time.

The constructor's success path is a third shape: it passes null for both arrays, because there is nothing to report. It occurs once and fits on one line, so I leave it alone. Folding it into the result helper would turn null arrays into one-element arrays holding null, and the tracer may well print those differently.

Two things besides the calls need attention. The comment at the top says that every member wraps its work in the tracing pattern, which stops being true once private helpers exist that only report, so it should speak of public members. The class is also partial, so I still have to check that no other part declares a method with either name. It is worth confirming too that the logger adapter does not inspect the call stack; since it is handed an identifier explicitly, it probably does not.

Public signatures do not move. The bullet list and table punctuation checks call both PunctuationSymbols and PresentPunctuationNames on instances they create, and those calls compile and behave as they do now. A test should pin down that each method still returns its table, that a successful leave carries exactly one value and that this value is the returned array itself, and that the names array beside it holds a single null. The failure path is hard to provoke from outside, so there I would rely on reading the one remaining block closely.

@@ -1,6 +1,6 @@
 /*
  * Supplies two fixed twelve-entry string tables for punctuation checks, one of symbols and one of
- * names, and builds a new array on every call. Every member wraps its work in the same tracing
+ * names, and builds a new array on every call. Every public member wraps its work in the same tracing
  * pattern: it reports entry to the shared static logger, takes a Stopwatch timestamp, and passes
  * the start and end timestamps on leave so the tracer can work out elapsed time. An exception is
  * logged with the tracer and then rethrown unchanged. The logger is the only state shared between
@@ -22,13 +22,7 @@
             }
             catch (Exception exc)
             {
-                logger.TraceLeave(j.fj(-709435412), null, startTime, Stopwatch.GetTimestamp(), new string[]
-                {
-                    j.fj(-709442185)
-                }, new object[]
-                {
-                    exc
-                });
+                TraceLeaveWithException(j.fj(-709435412), startTime, exc);
                 throw;
             }
             logger.TraceLeave(j.fj(-709435412), null, startTime, Stopwatch.GetTimestamp(), null, null);
@@ -76,25 +70,13 @@
             }
             catch (Exception exc)
             {
-                logger.TraceLeave(j.fj(-709421174), null, startTime, Stopwatch.GetTimestamp(), new string[]
-                {
-                    j.fj(-709442185)
-                }, new object[]
-                {
-                    exc
-                });
+                TraceLeaveWithException(j.fj(-709421174), startTime, exc);
                 // A bare throw keeps the original stack trace after the failure has been traced.
                 throw;
             }
             // This runs only after the try block succeeds, so a result is traced only for calls
             // that did not throw.
-            logger.TraceLeave(j.fj(-709421174), null, startTime, Stopwatch.GetTimestamp(), new string[]
-                {
-                    null
-                }, new object[]
-                {
-                    result
-                });
+            TraceLeaveWithResult(j.fj(-709421174), startTime, result);
             return result;
         }
 
@@ -128,23 +110,31 @@
             }
             catch (Exception exc)
             {
-                logger.TraceLeave(j.fj(-709421129), null, startTime, Stopwatch.GetTimestamp(), new string[]
-                {
-                    j.fj(-709442185)
-                }, new object[]
-                {
-                    exc
-                });
+                TraceLeaveWithException(j.fj(-709421129), startTime, exc);
                 throw;
             }
-            logger.TraceLeave(j.fj(-709421129), null, startTime, Stopwatch.GetTimestamp(), new string[]
-                {
-                    null
-                }, new object[]
-                {
-                    result
-                });
+            TraceLeaveWithResult(j.fj(-709421129), startTime, result);
             return result;
+        }
+
+        /// <summary>
+        /// Reports a failed call to the tracer. It only traces, so the catch block that calls it
+        /// still has to rethrow.
+        /// </summary>
+        private static void TraceLeaveWithException(string methodName, long startTime, Exception exc)
+        {
+            logger.TraceLeave(methodName, null, startTime, Stopwatch.GetTimestamp(),
+                new string[] { j.fj(-709442185) }, new object[] { exc });
+        }
+
+        /// <summary>
+        /// Reports a successful call to the tracer. The whole table is wrapped as one value, so its
+        /// entries are not traced as separate values.
+        /// </summary>
+        private static void TraceLeaveWithResult(string methodName, long startTime, string[] result)
+        {
+            logger.TraceLeave(methodName, null, startTime, Stopwatch.GetTimestamp(),
+                new string[] { null }, new object[] { result });
         }
     }
 }
